Unquoted arguments cannot be told apart today. Everything typed after the command name that is not inside double quotes becomes one trimmed argument, spaces included. So `tp 1 2 3` reaches its handler as the single argument "1 2 3". Any command with several positional values either makes the user quote each one or splits the text again itself.

The parser should offer an opt-in mode in which unquoted text is split at whitespace, one argument per word. Quoted arguments must stay verbatim in that mode. Existing callers, which construct with just the command line, must get exactly the results they get now.

The constructor walks the trimmed line once. While `isCommandName` is set, characters go into the name until a space or a quote. After that, a quote toggles `isInsideQuotes`. Quoted text is added verbatim when the closing quote arrives. Unquoted text collects in `currentArg` and is flushed in two places. The first is just before an opening quote, where it is kept only if `String.IsNullOrWhiteSpace` is false and is then trimmed. The second is after the loop, when no quote is open, where it is kept if not empty and then trimmed. Neither place ever divides the text, so a run of unquoted words always becomes a single argument. That is where the limitation comes from.

The console looks up `pCommand.Command` and passes `pCommand.CommandArgs` straight to the handler. Handlers therefore receive whatever grouping the parser produced. I want the new behaviour to be opt-in. The existing one-argument constructor will chain to a new two-argument constructor with the split option switched off, so the console call and every other existing caller compile and parse exactly as before.

Both flush sites need the same decision: skip the text if it is blank, otherwise either trim it into one argument or break it into words. I will put that in one private static helper, `AddUnquoted`, and call it from both sites, instead of duplicating a split loop in each branch. I considered splitting inside the character loop by adding a third state that flushes on every space. That would touch the quote handling and the name handling, which already work. Splitting the already-collected run keeps the state machine as it is.

Both sites will now use the whitespace check, so I need to confirm that default-mode results do not change. The end-of-loop site currently tests `IsNullOrEmpty`, not `IsNullOrWhiteSpace`. The two could differ only if `currentArg` held nothing but whitespace at the end. The line is trimmed first, so its last character is not whitespace. If that character is a closing quote, `currentArg` has just been reset to empty. Otherwise it is appended to `currentArg`, or to the name if no space or quote has ended the name, in which case `currentArg` stays empty. In both cases the two tests give the same answer, so the default output is identical.

For the split I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator splits at any whitespace, the same set that `Trim` strips. `RemoveEmptyEntries` drops the gaps left by repeated spaces and by the leading space that usually follows a closing quote. The command name still ends only at a space (0x20) or a quote. Splitting only changes how arguments are grouped. The unclosed-quote branch is untouched in both modes, and `CommandArgs` still stays null when nothing is collected.

Some examples. `tp 1 2 3` gives Command "tp" with CommandArgs ["1 2 3"] today and in default mode. With splitting it gives ["1", "2", "3"]. `run a b "c d" e` gives ["a b", "c d", "e"] by default and ["a", "b", "c d", "e"] with splitting, because the quoted "c d" is still added whole. `say "" x` gives ["", "x"] in both modes, since the empty quoted argument is added by the quote branch and the trailing " x" collapses to one word either way.

The inline comment that shows the `run a b "c d" e` example describes only the default grouping, so I will extend it to show the split result too. The header comment says unquoted text always forms one trimmed argument. That is no longer unconditionally true, so it needs the same qualification. The new constructor gets its own documentation describing the option and stating that quoted arguments are unaffected.

A test should cover the following. The one-argument constructor still returns ["a b", "c d", "e"] for the run example. The split mode returns four arguments for it. Repeated spaces such as `tp 1   2` yield ["1", "2"] with no empty entries. A quoted argument containing spaces survives splitting whole. A bare command such as `help` leaves CommandArgs null in both modes. An unclosed quote such as `say "a b` still yields ["a b"] with its inner space intact when splitting is on.

@@ -2,7 +2,8 @@
  * Splits a trimmed command line into a command name and its arguments in one pass over the
  * characters. Two flags drive it: text up to the first space or quote is the name; after that,
  * double quotes delimit arguments kept verbatim, and unquoted text between them, spaces included,
- * forms one trimmed argument.
+ * forms one trimmed argument, unless the caller asks for unquoted text to be split at whitespace,
+ * in which case each word becomes its own argument.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,37 @@
         public String[] CommandArgs = null;
 
         /// <summary>
+        /// Adds a run of unquoted text to the argument list, skipping it when blank.
+        /// </summary>
+        private static void AddUnquoted(List<String> Args, string Text, bool SplitWords)
+        {
+            if (String.IsNullOrWhiteSpace(Text))
+                return;
+
+            if (SplitWords)
+            {
+                // A null separator splits at any whitespace, matching what Trim removes.
+                foreach (string word in Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    Args.Add(word);
+            }
+            else
+                Args.Add(Text.Trim());
+        }
+
+        /// <summary>
         /// Parses commands and automatically encapsulates with command quotes to produce a list of parsed commands
         /// </summary>
         /// <param name="CommandString">A raw string of commands separated by spaces to parse (not guaranteed to fully parse due to surrogates)</param>
-        public ParsedCommand(string CommandString)
+        public ParsedCommand(string CommandString) : this(CommandString, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses commands like the single-argument constructor, optionally splitting unquoted text into one argument per word
+        /// </summary>
+        /// <param name="CommandString">A raw string of commands separated by spaces to parse (not guaranteed to fully parse due to surrogates)</param>
+        /// <param name="SplitUnquoted">When true, unquoted text is split at whitespace instead of kept as one argument; quoted arguments are unaffected</param>
+        public ParsedCommand(string CommandString, bool SplitUnquoted)
         {
             CommandString = CommandString.Trim();
 
@@ -70,9 +98,9 @@
                     if (c == '"')
                     {
                         // Unquoted text before a quote is trimmed and kept only if not blank.
-                        // Example: run a b "c d" e gives the arguments "a b", "c d" and "e".
-                        if (!String.IsNullOrWhiteSpace(currentArg))
-                            CommandArgs.Add(currentArg.Trim());
+                        // Example: run a b "c d" e gives the arguments "a b", "c d" and "e", or
+                        // "a", "b", "c d" and "e" when SplitUnquoted is set.
+                        AddUnquoted(CommandArgs, currentArg, SplitUnquoted);
                             
                         isInsideQuotes = true;
                         currentArg = "";
@@ -92,8 +120,7 @@
             }
             else
             {
-                if (!String.IsNullOrEmpty(currentArg))
-                    CommandArgs.Add(currentArg.Trim());
+                AddUnquoted(CommandArgs, currentArg, SplitUnquoted);
             }
 
 
